The schedule settings let a user hide the general or budget events tab and, separately, choose which tab is the default. Nothing ties the two together, so the default can name a tab that is hidden, and the settings cannot say which tab a view should open with instead. Let them answer that: the chosen tab if it is shown, otherwise the other external tab if that is shown, otherwise none. Listeners should be told when the answer changes. The user's stored choice must survive hiding and re-showing a tab, and existing settings must behave as before.

The settings object holds the visibility of the general tab, the visibility of the budget tab and the default tab as independent values. Each setter compares the incoming value with its own field, stores it and raises one notification under its own name. None of the three looks at the others, so a combination that makes no sense for a view is accepted silently.

The awkward combination is easy to reach. With both tabs visible and DefaultScheduleTab at EXTERNAL_BUDGET, assigning Visibility.Collapsed to BudgetEventsTabVisibility stores Collapsed and raises a notification for that property alone. DefaultScheduleTab still reads EXTERNAL_BUDGET. Anyone asking the settings where to start is sent to a tab that is no longer shown.

I know that ExternalEventsView copies the two visibilities onto its tabs and then branches on DefaultScheduleTab being EXTERNAL_BUDGET or EXTERNAL_GENERAL. So the conflict probably reaches the screen as a selected tab without a visible header. The rule for resolving it needs only values that this class already owns, which makes this the natural place for it.

The most direct cure would be to have the visibility setters rewrite DefaultScheduleTab when its tab is hidden. I reject that because it destroys the user's choice: hide the budget tab for a while, show it again, and the preference for it is gone. It would also make the result depend on the order in which saved values are assigned, since a visibility could be loaded before or after the default.

Refusing a default that names a hidden tab has the same ordering problem, and it would change what callers may assign today. I prefer to leave DefaultScheduleTab as the stored choice and offer a second, read-only value, EffectiveDefaultScheduleTab, derived from the choice and the two visibilities. Existing readers keep getting exactly what they get now, and a view can move to the derived value when it is ready.

The rule is short. For EXTERNAL_BUDGET the budget tab is tried first and the general tab second; for EXTERNAL_GENERAL the order is reversed. If neither is visible the answer is EventKind.NONE, which is already the default the constructor documents for this setting. Any other stored kind comes back untouched, because the two visibilities consulted here say nothing about it.

NONE deserves a word of its own. It falls into that last group, so a user who has expressed no preference still gets NONE, even when one of the tabs is hidden. I do not want to turn the absence of a choice into a choice, and a view that treats NONE in its own way should continue to do so.

Visibility has three values, not two. Hidden and Collapsed differ in whether layout space is kept, but neither gives the user a tab to look at. The check therefore asks for equality with Visibility.Visible instead of inequality with Collapsed, and a Hidden tab is passed over just like a Collapsed one.

Because the value is derived, bound views need to hear when it moves, and three setters can move it. Each of them takes the effective tab before storing the new value, raises its own notification as it does today, and then hands the earlier result to a small method that raises a second notification only if the result is now different. That keeps the habit of these setters, which stay silent when nothing has changed.

I considered keeping the derived value in a field and refreshing it after each change. The weakness is timing: a handler reacting to the BudgetEventsTabVisibility notification would run before the refresh and read a stale answer. Computing it in the getter means that it agrees with the stored values at every moment, including inside a handler. The cost is a couple of comparisons, which is nothing for settings.

Going back to the example, collapsing the budget tab with EXTERNAL_BUDGET chosen moves the effective tab from EXTERNAL_BUDGET to EXTERNAL_GENERAL. Listeners receive BudgetEventsTabVisibility first and EffectiveDefaultScheduleTab second, while DefaultScheduleTab still reads EXTERNAL_BUDGET. Setting the general tab to Hidden as well moves the answer to NONE. Making the budget tab visible again brings back EXTERNAL_BUDGET without anyone having to choose it anew.

The quiet cases matter just as much. If the budget tab is collapsed and the general one visible, changing the default from EXTERNAL_BUDGET to EXTERNAL_GENERAL leaves the effective tab at EXTERNAL_GENERAL, so only DefaultScheduleTab is announced. Moving a tab from Hidden to Collapsed likewise announces only that tab's visibility. A handler that changes a setting in the middle of a notification could cause the derived name to be announced twice, which is harmless because the getter is always current.

There is one effect that existing listeners can notice: an extra notification with a new property name. Konfiguracja subscribes to PropertyChanged on this object, and it probably reacts to any name by passing on that the schedule settings have changed, so a second event should only repeat that. How the configuration is saved still has to be checked; the new property has no setter, so there is nothing for a loader to assign, though a serializer that writes read-only properties would have to be told to skip it.

Tests should pin down the table of results: each external choice with both tabs visible, with only its own tab visible, with only the other visible, and with neither, plus NONE with a tab hidden. Hidden and Collapsed should both be tried. A second group should record the notified names in order for the example above, and confirm that no EffectiveDefaultScheduleTab event appears when the answer stays the same. A last check should show that DefaultScheduleTab keeps its value while tabs are hidden and shown again.

@@ -5,6 +5,11 @@
  * passed with each notification comes from a lambda over the property rather than a string
  * literal. The constructor assigns the defaults through the setters, so the same change checks
  * apply to them.
+ *
+ * EffectiveDefaultScheduleTab has no backing field. It is worked out from the stored default tab
+ * and the visibility of the general and budget tabs, so that neither of those tabs is offered as
+ * the one to open while it is hidden. The setters it depends on also raise PropertyChanged for it,
+ * but only when its value really changes.
  */
 using ClassExtensionProject;
 using AsystentBazaDanych;
@@ -50,8 +55,10 @@
             {
                 if (generalEventsTabVisibility != value)
                 {
+                    EventKind previousEffectiveTab = EffectiveDefaultScheduleTab;
                     generalEventsTabVisibility = value;
                     OnPropertyChange(MembersOf<KonfiguracjaTerminarza>.GetName((o) => o.GeneralEventsTabVisibility));
+                    NotifyEffectiveTabChange(previousEffectiveTab);
                 }
             }
         }
@@ -66,8 +73,10 @@
             {
                 if (budgetEventsTabVisibility != value)
                 {
+                    EventKind previousEffectiveTab = EffectiveDefaultScheduleTab;
                     budgetEventsTabVisibility = value;
                     OnPropertyChange(MembersOf<KonfiguracjaTerminarza>.GetName((o) => o.BudgetEventsTabVisibility));
+                    NotifyEffectiveTabChange(previousEffectiveTab);
                 }
             }
         }
@@ -88,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// The default tab as the user chose it. It is kept even while that tab is hidden, so the
+        /// choice is still there when the tab is shown again. EffectiveDefaultScheduleTab gives the
+        /// tab that can actually be opened.
+        /// </summary>
         public EventKind DefaultScheduleTab
         {
             get { return defaultScheduleTab; }
@@ -95,10 +109,59 @@
             {
                 if (defaultScheduleTab != value)
                 {
+                    EventKind previousEffectiveTab = EffectiveDefaultScheduleTab;
                     defaultScheduleTab = value;
                     OnPropertyChange(MembersOf<KonfiguracjaTerminarza>.GetName((o) => o.DefaultScheduleTab));
-                }
-            }
+                    NotifyEffectiveTabChange(previousEffectiveTab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tab a view should open with: the chosen external tab when it is visible, otherwise
+        /// the other external tab when that one is visible, otherwise EventKind.NONE.
+        /// </summary>
+        public EventKind EffectiveDefaultScheduleTab
+        {
+            get
+            {
+                if (defaultScheduleTab == EventKind.EXTERNAL_BUDGET)
+                {
+                    return FirstVisibleTab(EventKind.EXTERNAL_BUDGET, EventKind.EXTERNAL_GENERAL);
+                }
+
+                if (defaultScheduleTab == EventKind.EXTERNAL_GENERAL)
+                {
+                    return FirstVisibleTab(EventKind.EXTERNAL_GENERAL, EventKind.EXTERNAL_BUDGET);
+                }
+
+                // NONE and any other kind do not depend on the external tabs.
+                return defaultScheduleTab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of two external tabs that is visible, or EventKind.NONE.
+        /// </summary>
+        private EventKind FirstVisibleTab(EventKind preferred, EventKind alternative)
+        {
+            if (IsExternalTabVisible(preferred))
+            {
+                return preferred;
+            }
+
+            return IsExternalTabVisible(alternative) ? alternative : EventKind.NONE;
+        }
+
+        /// <summary>
+        /// Expects one of the two external kinds. Hidden and Collapsed both count as not visible.
+        /// </summary>
+        private bool IsExternalTabVisible(EventKind externalTab)
+        {
+            Visibility tabVisibility = externalTab == EventKind.EXTERNAL_BUDGET
+                ? budgetEventsTabVisibility
+                : generalEventsTabVisibility;
+            return tabVisibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -120,6 +183,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Called by a setter after it has stored its value, with the effective tab read before
+        /// that. Raises the notification only when the effective tab is now a different one.
+        /// </summary>
+        private void NotifyEffectiveTabChange(EventKind previousEffectiveTab)
+        {
+            if (EffectiveDefaultScheduleTab != previousEffectiveTab)
+            {
+                OnPropertyChange(MembersOf<KonfiguracjaTerminarza>.GetName((o) => o.EffectiveDefaultScheduleTab));
+            }
+        }
+
+        /// <summary>
         /// With no subscribers the event field is null, and the method does nothing.
         /// </summary>
         private void OnPropertyChange(string propertyName)
